The story-driven bear repeats the same logic in several places, so each copy has to be kept in step by hand. Stopping a move is written out three times. The two x-target moves share their target setup line for line. The check for a finished animation and the lookup of the weapon are each written twice. The landing check repeats the switch back to run. I want each rule stated once, so a later fix to how the bear stops, targets or turns cannot land in one copy and miss another. Scripts must see no difference in behaviour.

The bear's per-frame movement has two modes. In move_time, when the timer crosses zero, the code clears speed, drops a running bear to idle and sets mType back to none. In move_L, the code has two nearly identical branches, one for moveD > 0 and one for moveD < 0. Each compares transform.position.x against moveLx in its own direction, and on a hit it snaps x to moveLx, zeroes moveD and speed, does the same conditional drop to idle and resets mType. That gives three copies of the "finish the move" sequence. The two move_L copies even carry the same stray double semicolon after setState. If the rule for ending a move ever changes, for example if a jumping bear should land straight into idle, all three copies must change together.

I want one private method that ends a move: set speed to 0, switch run to idle only when the state is run, and set mType to none. The timed move calls it directly. The distance move snaps x, zeroes moveD and then calls it. In the old code moveD and speed were zeroed in this same order, and neither assignment reads the other, so the order does not matter. The direction test becomes a separate predicate. It returns x > moveLx when moveD is positive, x < moveLx when moveD is negative, and false when moveD is 0. That keeps the existing case where a move_L with no direction just keeps sliding at its speed without ever being stopped. The comparisons stay strict, exactly as they are now.

Here is a worked example that must come out the same. From x=5, setMoveL(3, -2) gives moveLx 3, speed -3 and moveD -1. Each frame x decreases, and the first frame where x < 3 snaps x to 3, sets moveD 0 and speed 0, and puts a running bear in idle. With the predicate, moveD is negative, so it tests x < 3, and the same snap and finish follow. Landing exactly on 3.0 is not a pass now and is not a pass after the change either.

setMoveL and setMoveH are the larger duplication. Both set this.speed, compute moveLx as the current x plus L, and for a positive or negative L set moveD to 1 or -1 and force the sign of speed to match. Both end by setting mType to move_L. The only difference is that setMoveL also turns the bear and starts the run animation. I plan to move the shared part into one helper that returns the direction it chose: 1, -1, or 0 when L is neither positive nor negative. setMoveL then turns and runs only for a non-zero direction. setMoveH ignores the return value, so its doc comment still holds as written.

I considered two shortcuts, and both change behaviour. One was to read moveD after the helper and turn the bear when it is non-zero. When L is 0 the current code leaves moveD untouched, so a stale 1 or -1 from an earlier move would make setMoveL turn the bear and start running. Today that call leaves facing and state alone, as the doc comment says. The other was to test L != 0 and call setDir(Mathf.Sign(L)). For a NaN L, the current comparisons L > 0 and L < 0 are both false, so nothing happens. L != 0 is true for NaN, and Mathf.Sign would then give -1 and start a run. A returned direction computed from the same two comparisons avoids both traps, because it is 0 in exactly the cases where the old code did nothing.

A second example for setMoveL: from x=1, setMoveL(-4, 6) gives moveLx 7 and speed +4 under the current lines. The bear faces right and runs. Under the new lines the helper sets the same moveLx 7, speed 4 and moveD 1 and returns 1. setMoveL then calls setDir(1) and setState(run). For setMoveL(5, 0) from any x, the current code sets speed 5 and moveLx equal to x, keeps the old moveD and sets mType to move_L. The helper does the same and returns 0, so no turn and no run happen. That matches the doc comment.

One ordering difference needs checking. In setMoveL today, mType is assigned after setDir and setState. With the helper it is assigned before them. setState switches only on this.state, calls setStateEff, which is empty here, and picks an animation. setDir only rounds and forwards to battlePlayer. Neither reads mType, so the order is safe.

setMove has its own small duplication: a four-line if/else that calls setDir(-1) or setDir(1). A single setDir(speed < 0 ? -1 : 1) states the rule "negative faces left, everything else faces right" once. It keeps the existing treatment of speed 0, which faces right. I leave the rest of setMove alone, including setting mType to move_time even when time is not positive, because the doc comment documents that.

The landing branch of act_jump has two conditions that lead to the same call: moveTime > 0 gives run, else moveD != 0 gives run, otherwise idle. Joining them with || keeps the same outcome for every combination. moveTime is checked first, and a false moveTime test falls through to the moveD test exactly as the else-if did. The comment above it already describes the merged rule.

In act_anction, both the otherall and attack cases test !battlePlayer.GetCurrentSkin().animation.isPlaying. The attack case, and the attack branch of setState, both fetch StickBearWeapon from the current skin's gameObject with the same GetComponent chain. I plan to add a small predicate for "the skin's animation has stopped" and an accessor for the weapon. In the attack-end path the weapon is still fetched after setState(idle), as it is today, so if switching to idle ever swapped the skin, the hand bat would still be taken from the skin current at that moment. The accessor does no caching on purpose. The skin can change, so a stored reference could point at a stale weapon. Caching would also be a separate change from removing duplication.

Edge cases I checked: a move_L with moveD 0 never finishes, as before. A bear in jump or jumpdown when a move ends keeps its state, because the finish helper only demotes run. The landing branch then chooses idle, since moveTime is no longer positive and moveD is 0 after a distance move. A setMoveH with L of 0 keeps the given speed sign and the old moveD, as it does now. The public members, among them setMove, setMoveL, setMoveH, setAction, setState, joinStory and exitStory, remain. Only private helpers are added, so the story runner's call to joinStory and the scene code that adds the component are unaffected.

The comments need a pass. The move_time comment still reads correctly because it describes the behaviour, not the layout. The move_L comment describing move-then-check-then-clamp still matches. The new helpers each get a short comment in the same style, saying what the finish does, when the target counts as passed, and what the direction return means, including the 0 case.

A test should pin down the cases where the refactor could slip. It should check that setMoveL with L 0 after an earlier leftward move neither turns nor runs the bear. It should check that a rightward move_L snaps exactly to moveLx on the frame x first exceeds it and leaves a running bear in idle with mType none, and that a move_L ending mid-jump leaves the state as jump or jumpdown. It should check that landing with a pending timed move or a pending distance move resumes run. Finally it should check that the attack end still hides the hand bat on the current skin.

@@ -71,7 +71,7 @@
             // the skin's Animation stops playing, the bear returns to idle.
             case ObjState.otherall:
 
-                if (!battlePlayer.GetCurrentSkin().animation.isPlaying)
+                if (isSkinAnimationDone())
                 {
                     setState(ObjState.idle);
                 }
@@ -83,11 +83,10 @@
             // the attack began, and the hand bat is hidden here at the end.
             case StoryObjBase.ObjState.attack:
 
-                if (!battlePlayer.GetCurrentSkin().animation.isPlaying)
+                if (isSkinAnimationDone())
                 {
                     setState(ObjState.idle);
-                    StickBearWeapon weapon = battlePlayer.GetCurrentSkin().gameObject.GetComponent<StickBearWeapon>();
-                    weapon.HideHandBat();
+                    getWeapon().HideHandBat();
                 }
 
                 break;
@@ -112,12 +111,7 @@
                     transform.position += new Vector3(speed, 0, 0) * Time.deltaTime;
                     if (moveTime <= 0)
                     {
-                        speed = 0;
-                        if (state == StoryObjBase.ObjState.run)
-                        {
-                            setState(StoryObjBase.ObjState.idle);
-                        }
-                        mType = MoveType.none;
+                        finishMove();
                     }
                 }
                 break;
@@ -127,33 +121,11 @@
                 // setMoveL(3, -2) gives moveLx 3, speed -3 and moveD -1. The move stops as soon as
                 // x < 3, and x is snapped to 3.
                 transform.position += new Vector3(speed, 0, 0) * Time.deltaTime;
-                if (moveD > 0)
-                {
-                    if (transform.position.x > moveLx)
-                    {
-                        transform.position = new Vector3(moveLx, transform.position.y, transform.position.z);
-                        moveD = 0;
-                        speed = 0;
-                        if (state == StoryObjBase.ObjState.run)
-                        {
-                            setState(StoryObjBase.ObjState.idle); ;
-                        }
-                        mType = MoveType.none;
-                    }
-                }
-                else if (moveD < 0)
-                {
-                    if (transform.position.x < moveLx)
-                    {
-                        transform.position = new Vector3(moveLx, transform.position.y, transform.position.z);
-                        moveD = 0;
-                        speed = 0;
-                        if (state == StoryObjBase.ObjState.run)
-                        {
-                            setState(StoryObjBase.ObjState.idle); ;
-                        }
-                        mType = MoveType.none;
-                    }
+                if (hasPassedMoveTarget())
+                {
+                    transform.position = new Vector3(moveLx, transform.position.y, transform.position.z);
+                    moveD = 0;
+                    finishMove();
                 }
                 break;
         }
@@ -190,11 +162,7 @@
                 if (battlePlayer.characterController.isGrounded)
                 {
                     velocity.y = 0;
-                    if (moveTime > 0)
-                    {
-                        setState(StoryObjBase.ObjState.run);
-                    }
-                    else if (moveD != 0)
+                    if (moveTime > 0 || moveD != 0)
                     {
                         setState(StoryObjBase.ObjState.run);
                     }
@@ -217,14 +185,7 @@
         moveTime = time;
         if (time > 0)
         {
-            if (speed < 0)
-            {
-                setDir(-1);
-            }
-            else
-            {
-                setDir(1);
-            }
+            setDir(speed < 0 ? -1 : 1);
             setState(StoryObjBase.ObjState.run);
         }
         mType = MoveType.move_time;
@@ -237,23 +198,12 @@
     /// </summary>
     public override void setMoveL(float speed, float L)
     {
-        this.speed = speed;
-        moveLx = transform.position.x + L;
-        if (L > 0)
-        {
-            moveD = 1;
-            this.speed = Mathf.Abs(speed);
-            setDir(1);
+        int dir = setMoveTarget(speed, L);
+        if (dir != 0)
+        {
+            setDir(dir);
             setState(StoryObjBase.ObjState.run);
         }
-        else if (L < 0)
-        {
-            moveD = -1;
-            this.speed = -Mathf.Abs(speed);
-            setDir(-1);
-            setState(StoryObjBase.ObjState.run);
-        }
-        mType = MoveType.move_L;
     }
 
     /// <summary>
@@ -262,19 +212,31 @@
     /// </summary>
     public override void setMoveH(float speed, float L)
     {
+        setMoveTarget(speed, L);
+    }
+
+    // Shared target setup of setMoveL and setMoveH: moveLx is the current x plus L and speed takes
+    // the sign of L. Returns 1 or -1 for the direction of travel, or 0 when L is neither positive
+    // nor negative, in which case moveD and the sign of speed are left as they are.
+    private int setMoveTarget(float speed, float L)
+    {
         this.speed = speed;
         moveLx = transform.position.x + L;
+        int dir = 0;
         if (L > 0)
         {
+            dir = 1;
             moveD = 1;
             this.speed = Mathf.Abs(speed);
         }
         else if (L < 0)
         {
+            dir = -1;
             moveD = -1;
             this.speed = -Mathf.Abs(speed);
         }
         mType = MoveType.move_L;
+        return dir;
     }
 
     public override void setJump()
@@ -390,8 +352,7 @@
             case StoryObjBase.ObjState.attack:
                 // Attack start hides the back bat, plays the sound and plays the attack animation;
                 // act_anction later hides the hand bat when the animation ends.
-                StickBearWeapon weapon = battlePlayer.GetCurrentSkin().gameObject.GetComponent<StickBearWeapon>();
-                weapon.HideBackBat();
+                getWeapon().HideBackBat();
                 Music.Instance().playSound("sg_wq1");
                 battlePlayer.SetPlayerAnimation(ActionState.attack01);
                 break;
@@ -418,6 +379,42 @@
 
     public  override void setStateEff(StoryObjBase.ObjState state)
     {
+    }
+
+    // Ends the current horizontal move: speed is cleared, a running bear drops to idle (a bear in
+    // the air keeps its jump state) and act_move stops advancing the position.
+    private void finishMove()
+    {
+        speed = 0;
+        if (state == StoryObjBase.ObjState.run)
+        {
+            setState(StoryObjBase.ObjState.idle);
+        }
+        mType = MoveType.none;
+    }
+
+    // True once x has gone past moveLx in direction moveD. With moveD 0 there is no target to pass.
+    private bool hasPassedMoveTarget()
+    {
+        if (moveD > 0)
+        {
+            return transform.position.x > moveLx;
+        }
+        if (moveD < 0)
+        {
+            return transform.position.x < moveLx;
+        }
+        return false;
+    }
+
+    private bool isSkinAnimationDone()
+    {
+        return !battlePlayer.GetCurrentSkin().animation.isPlaying;
+    }
+
+    private StickBearWeapon getWeapon()
+    {
+        return battlePlayer.GetCurrentSkin().gameObject.GetComponent<StickBearWeapon>();
     }
 
     public  override void remove()
